The tutorial panel's code repeats itself more than it needs to. Start asks for the screen size twice to pick a font. OnGUI wraps everything in a check of the enable and ready flags, then checks ready again around the Continue button. Both text lines spell out the same long DrawText argument list, and the lookup of the current level's tutorial text is buried inside one of those calls. The code should say once what it means, so that styling and lookup changes happen in one place. What appears on screen, and when, must stay exactly the same.

Start picks a font for m_style01 from the screen size. It calls Utility_Misc.SmallScreen() once to compare against MB_Small and, if that fails, calls it again to compare against MB_Medium. The result is the same both times, so the second call is only noise. It also makes the branch look as if it might see two different answers. I will read the size once into a local of type Utility_Misc.MB_ScreenSize and compare that. A Small screen still gets m_fonts01_Small, a Medium screen still gets m_fonts01_Medium, and any other size keeps the style's current font. The comment above the branch stays true word for word.

OnGUI is where most of the repetition sits. The whole body is nested inside if(m_enable && m_ready). Inside that block, the Continue button sits under a second if(m_ready), which can never be false at that point. I will invert the outer test into an early return when either flag is off. The body then loses a level of nesting, and the redundant inner check goes away. The condition keeps its meaning: with m_enable true and m_ready false, nothing is drawn, and GUI.depth is not touched, both now and afterwards. With both flags true, everything draws as before, in the same order.

The two DrawText calls differ only in the rect, the string and the scale. Both pass m_style01, true, 2, 2, Color.white, Color.black and TextAnchor.MiddleCenter, and both run the rect through Utility_Misc.UpdateDimension first. I will put that shared tail into a private helper that takes the unscaled rect, the text and the scale vector. The title then passes Vector3.one * 1.5f and the body text passes Vector3.one, exactly the values used today. The two GUI.DrawTexture calls follow the same pattern, each wrapping its rect in UpdateDimension, so a small picture helper takes the rect and a Texture.

I type that picture parameter as Texture rather than Texture2D because GUI.DrawTexture takes a Texture. I am not certain what type m_window.m_texture has, and Texture accepts either. m_background is a Texture2D, so it converts implicitly.

The tutorial text lookup chains MB_PersistentData.m_instance four times: m_worlds, m_world and m_level, then GetText on m_tutorialIndex-1. I will move it into its own private method. That method holds the instance in a local and returns the string, so OnGUI reads as one call. The comment about the index being one-based moves with the expression it describes and stays accurate. An index of 3 still shows text 2, and an index of 1 still shows text 0.

I considered giving the helper a parameter for the shadow offsets or colours, but every call in this class uses the same ones. Making them parameters would only bring the duplication back at the call sites. I also considered caching the font choice or the tutorial string, but OnGUI runs every frame and the level can change between showings. Caching would be a behaviour change, not a simplification, so the lookup still happens on every draw.

The Continue button stays inline. It is drawn once and its handler is two lines, which call SetTutorial(false, false) and MB_PersistentData.m_instance.SetAdvertising() in that order, as today. Hiding before advertising matters because SetAdvertising may well show something else on top. I will keep that sequence untouched. m_start.GuiButton still gets the same rect, the Continue text, m_start.m_style and m_style01, with the same false flags.

Nothing public changes. GetEnable, SetTutorial, Start, OnGUI and every public field keep their names and types. The new methods are private, and the setup code that assigns m_depth = -2, the style, the textures and the rects still compiles and drives the same drawing. The file's header comment about OnGUI drawing only while both flags are set stays correct. The ready flag is now checked once instead of twice, but it was always true at the second check.

A test should pin down three things. First, with SetTutorial(true, false) and with SetTutorial(false, true), OnGUI draws nothing. Second, with SetTutorial(true, true), the title uses the congratulations text at 1.5 scale and the body shows the text at m_tutorialIndex minus one. Third, pressing Continue leaves GetEnable() false before SetAdvertising runs. For Start, a small screen should select m_fonts01_Small, and a large screen should leave the assigned style font unchanged. For the scene setup both fonts are the style's own font anyway, so the result there is the same either way.

@@ -29,12 +29,14 @@
 	{
 		// Small and medium screens get their own font; any other size keeps the font already set
 		// on m_style01.
-		if( Utility_Misc.SmallScreen() == Utility_Misc.MB_ScreenSize.MB_Small )
+		Utility_Misc.MB_ScreenSize screenSize = Utility_Misc.SmallScreen();
+		
+		if( screenSize == Utility_Misc.MB_ScreenSize.MB_Small )
 		{
 			m_style01.font = m_fonts01_Small;
 		}
 		else
-		if( Utility_Misc.SmallScreen() == Utility_Misc.MB_ScreenSize.MB_Medium )
+		if( screenSize == Utility_Misc.MB_ScreenSize.MB_Medium )
 		{
 			m_style01.font = m_fonts01_Medium;
 		}
@@ -51,33 +53,51 @@
 		m_ready = ready;		
 	}
 	
+	/***************************Helpers***************************/
+
+	private void DrawPicture(Rect position, Texture texture)		//--------------------------------------------------------  DrawPicture ( )
+	{
+		GUI.DrawTexture(Utility_Misc.UpdateDimension(position), texture);
+	}
+
+	private void DrawLabel(Rect position, string text, Vector3 scale)		//--------------------------------------------------------  DrawLabel ( )
+	{
+		Utility_Misc.DrawText(Utility_Misc.UpdateDimension(position), text, m_style01, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, scale);
+	}
+
+	private string GetTutorialText()		//--------------------------------------------------------  GetTutorialText ( )
+	{
+		MB_PersistentData data = MB_PersistentData.m_instance;
+		
+		// The level's m_tutorialIndex is treated as one-based here, so an index of 3 shows
+		// text 2.
+		return data.GetText(data.m_worlds[data.m_world].m_levels[data.m_level].m_tutorialIndex-1);
+	}
+	
 	/***************************OnGui***************************/
 
 	public void OnGUI()		//--------------------------------------------------------  OnGUI ( )
 	{
-		if(m_enable && m_ready)
+		if(!m_enable || !m_ready)
 		{
-			// With GUI.depth, lower values draw on top of other OnGUI scripts, so m_depth sets how
-			// the panel stacks.
-			GUI.depth = m_depth;
+			return;
+		}
+		
+		// With GUI.depth, lower values draw on top of other OnGUI scripts, so m_depth sets how
+		// the panel stacks.
+		GUI.depth = m_depth;
+		
+		DrawPicture(Utility_Misc.m_screenRect, m_background);
+		DrawPicture(m_window.m_position, m_window.m_texture);
+		
+		DrawLabel(m_title, MB_PersistentData.m_instance.GetText((int)MB_TextID.TEXT_Congratulations), Vector3.one * 1.5f);
+		DrawLabel(m_text, GetTutorialText(), Vector3.one);
+		
+		if(m_start.GuiButton(Utility_Misc.UpdateDimension(m_start.m_position), MB_PersistentData.m_instance.GetText((int)MB_TextID.TEXT_Continue), m_start.m_style, false, m_style01, false))
+		{
+			SetTutorial(false, false);
 			
-			GUI.DrawTexture(Utility_Misc.UpdateDimension(Utility_Misc.m_screenRect), m_background);
-			GUI.DrawTexture(Utility_Misc.UpdateDimension(m_window.m_position), m_window.m_texture);
-		
-			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_title), MB_PersistentData.m_instance.GetText((int)MB_TextID.TEXT_Congratulations), m_style01, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one * 1.5f);
-			// The level's m_tutorialIndex is treated as one-based here, so an index of 3 shows
-			// text 2.
-			Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_text), MB_PersistentData.m_instance.GetText(MB_PersistentData.m_instance.m_worlds[MB_PersistentData.m_instance.m_world].m_levels[MB_PersistentData.m_instance.m_level].m_tutorialIndex-1), m_style01, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
-			
-			if(m_ready)
-			{
-				if(m_start.GuiButton(Utility_Misc.UpdateDimension(m_start.m_position), MB_PersistentData.m_instance.GetText((int)MB_TextID.TEXT_Continue), m_start.m_style, false, m_style01, false))
-				{
-					SetTutorial(false, false);
-					
-					MB_PersistentData.m_instance.SetAdvertising();
-				}
-			}
+			MB_PersistentData.m_instance.SetAdvertising();
 		}
 	}
 }
